Creating a temporary cache file cannot be cancelled. Both the blocking constructor and the asynchronous factory copy the whole source stream to disk before returning. A download that is abandoned therefore keeps reading and writing until the stream ends, and the only way to stop it is to break the stream itself.

Callers should be able to pass a cancellation token to both ways of creating the file. Cancelling should stop the copy promptly and leave no partial file in the temp directory. The asynchronous factory should then return a cancelled task rather than a faulted one. Existing calls without a token must behave exactly as they do today.

The class has two ways to fill a temp file from a stream. The public constructor calls `WriteStreamSync`, which opens a unique file under `Cache.TempPath` and runs `data.CopyTo(fs)`. `CreateAsync` calls `WriteStreamAsync`, which does the same with `await data.CopyToAsync(fs)`. Neither copy has any way to stop early. A slow or endless response body keeps the calling thread, or the asynchronous chain, busy until the source reports end of stream. The comment in the constructor says outright that it blocks until the whole stream has been copied.

Both write helpers already have the cleanup that cancellation needs. Any exception thrown inside the `try` around the copy lands in `catch (Exception e)`. That handler tries to delete the partly written file and then rethrows with a bare `throw`. An `OperationCanceledException` raised during the copy therefore removes the partial file for free. What is missing is a token reaching the copy, plus a clean way to report cancellation out of `CreateAsync`.

For the asynchronous path the fix is direct. `Stream.CopyToAsync` has an overload that takes a buffer size and a token. I add a `WriteStreamAsync(Stream, CancellationToken)` overload that passes the token through. When the copy is cancelled, the `OperationCanceledException` goes through the existing catch, which deletes the file and rethrows. Because the method is `async`, the exception then turns its task into a Canceled task rather than a Faulted one. The buffer size I pass is 81920, the default that `CopyTo` uses. I keep it in a `protected const int CopyBufferSize` so the sync and async copies agree.

The old one-argument `WriteStreamAsync(Stream)` is protected, so subclasses may call it. I keep it with the same return type and have it delegate with `CancellationToken.None`. It no longer needs the `async` modifier, since it just returns the other task. Argument errors still surface as a faulted task, because the validation now runs inside the async overload.

The synchronous path is harder. `Stream.CopyTo` takes no token, so I replace it with a plain chunked loop. Each pass calls `cancellationToken.ThrowIfCancellationRequested()`, reads up to `CopyBufferSize` bytes, stops when `Read` returns zero or less, and writes what it read. Checking before each read means a token that is already cancelled stops the copy before any data is read. The file has already been opened by then, so the catch still deletes it. With `CancellationToken.None` the check never fires. The loop then writes the same bytes in the same order as `CopyTo` did, and the one-argument `WriteStreamSync` delegates with that token. The catch block's comment says it removes the partial file after a failed copy, and I extend it to mention cancelled copies, since that is now a main reason to get there.

The public surface gains a constructor `TempCacheFile(Stream, CancellationToken)`. The existing `TempCacheFile(Stream)` chains to it with `CancellationToken.None`. The one caller I know of builds the file with `new TempCacheFile(body)`, and that still binds to the one-argument constructor and behaves identically. Overload resolution is safe: the other constructor takes a `string`, and the new one needs two arguments.

`CreateAsync` needs the most thought. Today it chains `ContinueWith` onto the write task. The continuation disposes the stream if asked, throws `t.Exception` when the write faulted, and otherwise wraps `t.Result`. If I only added a token there, a cancelled write would reach `t.Result`. That throws an `AggregateException` holding a `TaskCanceledException`, and the returned task would be Faulted. Throwing `OperationCanceledException` from inside the continuation does not help either. A `ContinueWith` continuation only becomes Canceled if it was given the same token, and giving it the token lets the scheduler skip the continuation altogether. The stream would then never be disposed, which breaks the promise that disposal always happens.

So I keep the continuation and let it settle a `TaskCompletionSource<TempCacheFile>` instead of returning a value. On a fault it calls `SetException(t.Exception)`. Awaiting a task built that way throws its first inner exception, which is `t.Exception`, the same `AggregateException` callers receive today. The existing comment about the wrapper therefore stays true, and I keep it. On cancellation it calls `SetCanceled()`. On success it calls `SetResult(new TempCacheFile(t.Result))`. Disposal still happens first in every branch.

The whole body sits in a try/catch that ends in `TrySetException`. Before, an exception from `Dispose()` faulted the returned task. Without that catch it would escape into an unobserved continuation task, and the task handed to the caller would never complete. I keep the `TaskContinuationOptions.ExecuteSynchronously` option so the thread behaviour described in the comment is unchanged.

The existing `CreateAsync(Stream, bool disposeStream = false)` keeps its signature and its synchronous argument checks. It delegates to a new `CreateAsync(Stream, CancellationToken, bool disposeStream = false)`. A call such as `CreateAsync(s)` or `CreateAsync(s, true)` cannot bind to the new overload, because the token has no default. There is no ambiguity.

There is one observable difference that needs stating. Before, a stream whose own read threw `OperationCanceledException` produced a faulted `CreateAsync` task, by way of `t.Result`. Now the async write task is Canceled, so `CreateAsync` reports Canceled too. I think that is the right reading of such an exception, and it only affects streams that already signal cancellation themselves.

Two examples show the difference. First, take a 200,000-byte stream and a token cancelled after the first chunk has been written. Today's constructor ignores any token and writes all 200,000 bytes, leaving the file under `Cache.TempPath`. With the new constructor, the first pass writes 81920 bytes and the second pass's check throws. The catch deletes the file and rethrows, so the caller gets `OperationCanceledException` and the temp directory has no new file. Second, call `CreateAsync(s, token, true)` with a token that cancels mid-copy. The returned task ends with `IsCanceled` true, and `s` has been disposed. With `CancellationToken.None` the same stream yields a `TempCacheFile` whose `FilePath` points at a 200,000-byte file, just as the current code does.

Tests should pin down several things. A pre-cancelled token must leave no file behind for both the constructor and `CreateAsync`. `CreateAsync` must end Canceled, not Faulted, on cancellation, and the stream must be disposed when `disposeStream` is true. A faulting stream must still make `await CreateAsync` throw an `AggregateException`. A copy with `CancellationToken.None` must produce byte-identical output for streams smaller than, equal to, and larger than one 81920-byte chunk.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GaldaLin.TouchApp.Viewer
@@ -26,12 +27,24 @@
         /// </summary>
         /// <param name="data">readable stream with data</param>
         public TempCacheFile(Stream data)
+            : this(data, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Copies the data in a readable stream to a new, unique, temporary cache location,
+        /// stopping early if <paramref name="cancellationToken"/> is cancelled
+        /// </summary>
+        /// <param name="data">readable stream with data</param>
+        /// <param name="cancellationToken">token checked before each chunk of the copy</param>
+        public TempCacheFile(Stream data, CancellationToken cancellationToken)
         {
             if (data == null) throw new ArgumentNullException("data");
             if (!data.CanRead) throw new ArgumentException("Stream is not readable", "data");
 
-            // This blocks until the whole stream has been copied to disk.
-            FilePath = WriteStreamSync(data);
+            // This blocks until the whole stream has been copied to disk. A cancelled token
+            // throws OperationCanceledException and leaves no partial file behind.
+            FilePath = WriteStreamSync(data, cancellationToken);
         }
 
         /// <summary>
@@ -41,21 +54,52 @@
         /// <param name="disposeStream">if true, call Dispose() on <paramref name="data"/> when done copying it</param>
         public static Task<TempCacheFile> CreateAsync(Stream data, bool disposeStream = false)
         {
+            return CreateAsync(data, CancellationToken.None, disposeStream);
+        }
+
+        /// <summary>
+        /// Copies the data in a readable stream to a new, unique, temporary cache location,
+        /// stopping early if <paramref name="cancellationToken"/> is cancelled
+        /// </summary>
+        /// <param name="data">readable stream with data</param>
+        /// <param name="cancellationToken">token passed to the asynchronous copy</param>
+        /// <param name="disposeStream">if true, call Dispose() on <paramref name="data"/> when done copying it</param>
+        public static Task<TempCacheFile> CreateAsync(Stream data, CancellationToken cancellationToken, bool disposeStream = false)
+        {
             if (data == null) throw new ArgumentNullException("data");
             if (!data.CanRead) throw new ArgumentException("Stream is not readable", "data");
 
+            var tcs = new TaskCompletionSource<TempCacheFile>();
+
             // The continuation runs on the thread that finishes the write. The stream is disposed
-            // whether the write succeeded or failed, and before any exception is rethrown.
-            return WriteStreamAsync(data).ContinueWith(t =>
-            {
-                if (disposeStream && data != null) data.Dispose();
-                // t.Exception is an AggregateException, so an awaiting caller receives the wrapper
-                // rather than the original exception type.
-                if (t.IsFaulted) throw t.Exception;
-
-                return new TempCacheFile(t.Result);
+            // whether the write succeeded, failed or was cancelled, and before the result is set.
+            WriteStreamAsync(data, cancellationToken).ContinueWith(t =>
+            {
+                try
+                {
+                    if (disposeStream && data != null) data.Dispose();
+
+                    // t.Exception is an AggregateException, so an awaiting caller receives the wrapper
+                    // rather than the original exception type.
+                    if (t.IsFaulted) tcs.SetException(t.Exception);
+                    // a cancelled write leaves the returned task cancelled rather than faulted
+                    else if (t.IsCanceled) tcs.SetCanceled();
+                    else tcs.SetResult(new TempCacheFile(t.Result));
+                }
+                catch (Exception e)
+                {
+                    // a failing Dispose still faults the returned task
+                    tcs.TrySetException(e);
+                }
             }, TaskContinuationOptions.ExecuteSynchronously);
-        }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// size of the chunks copied between cancellation checks; matches the default buffer of Stream.CopyTo
+        /// </summary>
+        protected const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Copies a stream to a unique, "unknown" location, returning a full path the the file
@@ -64,6 +108,18 @@
         /// <returns>full path to the newly created file</returns>
         protected static string WriteStreamSync(Stream data)
         {
+            return WriteStreamSync(data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies a stream to a unique, "unknown" location, returning a full path the the file,
+        /// checking <paramref name="cancellationToken"/> before each chunk is read
+        /// </summary>
+        /// <param name="data">readable data stream</param>
+        /// <param name="cancellationToken">token that stops the copy and removes the partial file</param>
+        /// <returns>full path to the newly created file</returns>
+        protected static string WriteStreamSync(Stream data, CancellationToken cancellationToken)
+        {
             if (data == null) throw new ArgumentNullException("data");
             if (!data.CanRead) throw new ArgumentException("Stream is not readable", "data");
 
@@ -78,7 +134,17 @@
                 // can move or delete the file at once.
                 using (var fs = AppCore.FileSys.OpenWrite(fPath))
                 {
-                    data.CopyTo(fs);
+                    // Copied in chunks rather than with CopyTo so the token can be checked
+                    // between reads; a cancelled copy falls into the cleanup below.
+                    var buffer = new byte[CopyBufferSize];
+                    int read;
+                    while (true)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        read = data.Read(buffer, 0, buffer.Length);
+                        if (read <= 0) break;
+                        fs.Write(buffer, 0, read);
+                    }
                 }
             }
             catch (Exception e)
@@ -89,8 +155,8 @@
                 // so wrap this in a try/catch
                 try
                 {
-                    // Removes the partly written file so a failed copy leaves nothing behind in
-                    // the temp directory.
+                    // Removes the partly written file so a failed or cancelled copy leaves
+                    // nothing behind in the temp directory.
                     AppCore.FileSys.DeleteFile(fPath);
                 }
                 catch (IOException) { } // IO errors
@@ -115,7 +181,19 @@
         /// </summary>
         /// <param name="data">readable data stream</param>
         /// <returns>full path to the newly created file</returns>
-        protected static async Task<string> WriteStreamAsync(Stream data)
+        protected static Task<string> WriteStreamAsync(Stream data)
+        {
+            return WriteStreamAsync(data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies a stream to a unique, "unknown" location, returning a full path the the file;
+        /// the returned task is cancelled if <paramref name="cancellationToken"/> stops the copy
+        /// </summary>
+        /// <param name="data">readable data stream</param>
+        /// <param name="cancellationToken">token passed to the asynchronous copy</param>
+        /// <returns>full path to the newly created file</returns>
+        protected static async Task<string> WriteStreamAsync(Stream data, CancellationToken cancellationToken)
         {
             if (data == null) throw new ArgumentNullException("data");
             if (!data.CanRead) throw new ArgumentException("Stream is not readable", "data");
@@ -129,7 +207,9 @@
             {
                 using (var fs = AppCore.FileSys.OpenWrite(fPath))
                 {
-                    await data.CopyToAsync(fs);
+                    // A cancelled token ends the copy with OperationCanceledException; the catch
+                    // below removes the partial file and the rethrow leaves this task cancelled.
+                    await data.CopyToAsync(fs, CopyBufferSize, cancellationToken);
                 }
             }
             catch (Exception e)
